The auto-equip tutorial moves from one step to the next in the very frame a step finishes, so the player gets no moment to take in what just happened before the next instruction appears. Let whoever creates this phase optionally ask for a pause, in seconds, after each step. The finished step should be cleaned up straight away, and the next one should not be set up until the pause is over. The same pause may follow the last step, so the phase then reports finished that much later. Creating the phase as today must keep today's timing.

LateUpdate does two things in one call once the current state reports IsFinish: it calls Clean, then replaces currentState with whatever GetNextState returns. There is no gap between them, so the step the player has just completed and the one that follows meet in a single frame. Nothing in the class can hold the chain back, and the constructor takes no argument, so a caller has no way to ask for a slower pace.

The natural place for the pause is between those two calls. Clean has to stay where it is, because the comment above it says it removes the clip panel of the state being left, and leaving that panel up during the pause would make a finished step look as if it still wants input. GetNextState is the call to postpone. The comment in IsFinished says it builds the next state on its first call, so calling it early and merely holding on to the result would probably put the next step on screen before its time.

That same comment points at the second thing that has to change. IsFinished also calls GetNextState when the current state is finished, to learn whether there is a successor. If the owner asks during the pause, or just before LateUpdate notices the finished state, the next step would be built ahead of time and the pause would only delay the bookkeeping. So when an interval is set, IsFinished has to answer from currentState alone: the phase is done when LateUpdate has left no state.

The consequence is that the last step is followed by the pause as well. I could try to exempt it, but the only way this class can discover that a step is the last is to call GetNextState, which is exactly what must not happen early. A short rest after the final step is harmless and arguably in keeping with the option, so I accept it and say so in the header comment. It also means the phase with an interval ends only after LateUpdate has run Clean on the last state.

The option goes in as a second constructor taking a float number of seconds, with the parameterless one delegating to it with 0. TutorialAutoEquip creates the phase with no arguments, and that keeps compiling and keeps its timing. A public setter would also work, but it would allow the value to change in the middle of a pause, which is a case I would rather not have. Zero and negative values both mean no pause, since every use of the interval tests for greater than zero.

Take an interval of 0.5 with frames of 0.25 seconds. Today there is no interval to give, and the call that sees the finished state cleans it and takes the next one at once. With the new lines that call cleans the state and sets the remaining time to 0.5, the following call brings it to 0.25, and the one after reaches 0 and takes the next state. With the parameterless constructor the interval is 0, the pause branch is skipped, and Clean and GetNextState still run back to back in the same call.

While the pause runs, LateUpdate returns before it looks at the state again. That matters because Clean must run once per state, and because a state that has been cleaned may no longer give a sensible answer to IsFinish. I set the pausing flag only after Clean returns, so if Clean throws, the next call tries it again, just as it does now.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still if the game sets that scale to zero. I think that suits a pacing option, though it is worth checking that no tutorial step stops time. It also assumes LateUpdate is driven once per frame, which is probably how the phase's owner treats it.

A test should use fake states that count their calls. With an interval it should pin that Clean runs exactly once, that GetNextState is not called before the time is used up even when IsFinished is polled every frame, and that IsFinished turns true only after the pause following the last step. Without an interval it should pin that the swap happens in the same call as Clean, and that IsFinished is already true for a finished state with no successor.

@@ -2,8 +2,9 @@
  * Runs the auto-equip tutorial as a chain of state objects that share one UIManager created in
  * Awake. Awake adds the tap, overlay and message panels and builds the first state, which looks up
  * their components through that UIManager. LateUpdate cleans up a finished state and moves on to
- * its next one. The phase is done when no state remains, or when the current one is finished and
- * has no successor.
+ * its next one, at once or after an optional pause given to the constructor. The phase is done
+ * when no state remains, or, without a pause, when the current one is finished and has no
+ * successor. With a pause set, the last state is followed by it too.
  */
 using UnityEngine;
 using LANRIVEX;
@@ -29,9 +30,21 @@
 	private UIManager m_uiManager;
 
 	private IPhaseBaseState currentState;
+
+	// Seconds to wait between cleaning a finished state and taking its next one. 0 means no pause.
+	private float m_stepInterval;
+	private float m_pauseTime;
+	// True while currentState is already cleaned and only the pause is left.
+	private bool m_isPausing;
 	
-	public Tutorial_4_03AutoEquip()
+	public Tutorial_4_03AutoEquip() : this( 0f )
 	{
+	}
+
+	// stepInterval is the pause in seconds after each step. Zero or less moves on at once.
+	public Tutorial_4_03AutoEquip( float stepInterval )
+	{
+		m_stepInterval = stepInterval;
 	}
 	
 	public void Awake()
@@ -51,10 +64,28 @@
 	
 	public void LateUpdate()
 	{
+        if (m_isPausing)
+        {
+            m_pauseTime -= Time.deltaTime;
+            if (m_pauseTime <= 0f)
+            {
+                m_isPausing = false;
+                this.currentState = this.currentState.GetNextState();
+            }
+            return;
+        }
+
         // Clean runs before the swap because it removes the clip panel of the state being left.
         if (this.currentState != null && this.currentState.IsFinish())
         {
             this.currentState.Clean();
+            if (m_stepInterval > 0f)
+            {
+                // GetNextState can build the next step, so it is left until the pause is over.
+                m_pauseTime = m_stepInterval;
+                m_isPausing = true;
+                return;
+            }
             this.currentState = this.currentState.GetNextState();
         }
 	}
@@ -63,7 +94,13 @@
 	{
 		// GetNextState is reached only when IsFinish is true. In the states shown it builds the
 		// next state on its first call, so this check can create the state that LateUpdate then
-		// picks up.
+		// picks up. With an interval set, that would build the next step before its pause is over,
+		// so the phase then counts as finished only once LateUpdate has left no state.
+		if (m_stepInterval > 0f)
+		{
+			return this.currentState == null;
+		}
+
 		return this.currentState == null || (this.currentState.IsFinish () && this.currentState.GetNextState () == null);
 	}
 
